The CommonParameter query already reads the currency and VAT registration flags (CurrencyRegYesNo, VATRegYesNo), but nothing uses them. The cost-unit ids jump from 4000 to 7000, so those two dimensions never reach journal lines or object lists. Companies that register currency or VAT per transaction lose that breakdown.

Both dimensions should be exported when their flag is on. A dimension whose table or columns are missing from the company database should be left out, rather than making the whole journal or object read fail. The eight dimensions that already work must behave as they do today.

Today GetCostUnits selects ten flag columns from CommonParameter in a fixed order. It then checks eight of them by position: 0 to 3 and 6 to 9. Positions 4 and 5 (CurrencyRegYesNo and VATRegYesNo) are fetched and ignored. The ids handed out are 1000, 2000, 3000, 4000, 7000, 8000, 9000 and 10000. The unused 5000 and 6000 fit those two skipped flags exactly, so this is a gap in the list, not a deliberate exclusion. Every other place that deals with dimensions works from the list GetCostUnits returns. ReadJournals adds each unit's KeyField to its SELECT on GLAccountTransaction. ReadObjects runs one SELECT per unit against costUnit.Table. Extending the list is therefore the only thing needed for the new dimensions to flow through both readers.

The list is a hard-coded chain of if statements whose indices have to match the positions in the SQL text. Adding two more in the middle means that index and column can drift apart without anyone noticing. I want each dimension described once: its flag column, display name, id, table, key column and value column, all in one row. The CommonParameter SELECT is then built from the flag columns in that order, and the flags are read by the loop index. The generated SELECT lists the same ten columns, in the same order, as the present text. The existing eight units come out with exactly the same names, ids, tables and fields as now. Only currency (5000) and VAT (6000) are new, placed between 4000 and 7000, so the list stays in id order.

The harder part is the schema for the two new dimensions. The existing units follow a pattern: table Department with key DepNo, Project with ProjectNo, and so on, and Name as the display column. Following that pattern gives table Currency with key CurrencyNo, and table VAT with key VATNo, each with Name. This is probably right, but it still has to be checked against real company databases. A wrong guess is costly. In ReadJournals the key column goes straight into the SELECT on GLAccountTransaction, so a missing column makes the whole year's journal read throw. ReadObjects would throw the same way on a missing table or column.

So I do not want to rely on the guess. Before reading the flags, I read the column catalogue of the company's schema from INFORMATION_SCHEMA.COLUMNS in that database. I build it into a map from table name to column names, comparing names without regard to case, as SQL Server normally does. A flagged unit is then kept only if three things hold: its key column exists on GLAccountTransaction, its table has that key column, and its table has the display column. If the currency guess is wrong, the currency dimension simply disappears from the output, and journals and objects read as before. This also protects the existing eight. If ExtraCostUnitINo were missing on transactions while its flag was on, today's journal query would fail; with the check, that unit is left out and the rest reads.

Reading the catalogue can itself fail or return nothing, for example when the login cannot see metadata. If an empty catalogue meant "keep nothing", companies that work today would suddenly lose every dimension. That is a regression the task forbids. An empty catalogue therefore means the check is skipped. The eight established units are then trusted on their flag alone, exactly as now. The two new units are kept only when the catalogue confirms them, because for them there is no proven behaviour to fall back on. Each definition carries a flag that says whether it needs that confirmation. A failure while reading the catalogue is caught and treated as an empty catalogue, in the same silent style as the CompanyInformation lookup in ReadCompanies.

The catalogue query has to qualify INFORMATION_SCHEMA with the company database and filter on TABLE_SCHEMA. It therefore needs DbName and DbSchema separately, not the combined string from GetDatabaseName. I cast ActiveCompany the same way GetDatabaseName does. The names are embedded the same way the rest of the class embeds them, bracketed or quoted as they stand. The catalogue is read before the CommonParameter reader opens, so only one reader is open on the connection at a time. That matches how the class already reuses commands only after a reader is disposed.

I considered querying OBJECT_ID or COL_LENGTH per dimension instead of reading the whole catalogue. That would mean two or three extra round trips for each of ten dimensions, each time GetCostUnits is called, and ReadJournals and ReadObjects each call it. A single catalogue query per call is simpler and cheaper. The map lookups then run in memory. A small static helper answers whether a given table has a given column.

I also considered wrapping each per-unit SELECT in ReadObjects in a try/catch. That would hide the problem in ReadObjects only, while ReadJournals would still fail on the missing transaction column. It would also give an object list for a dimension that never appears on journal lines. Filtering the list at its source keeps the two readers consistent. ReadObjects and ReadJournals need no logic change, only comments that say why their generated SELECTs now name columns that exist.

For example, take a CommonParameter row with DepRegYesNo 1, CurrencyRegYesNo 1 and all other flags 0. Today GetCostUnits returns only ("Avdeling", "1000"). The journal SELECT adds DepNo, and a transaction with DepNo 15 and CurrencyNo 3 gets only the pair ("1000", "15"). With the new definitions, suppose the catalogue shows CurrencyNo on GLAccountTransaction and a Currency table with CurrencyNo and Name. Then the list is Avdeling followed by Valuta with id 5000. The SELECT adds DepNo and CurrencyNo, and the same transaction gets ("1000", "15") and ("5000", "3"). ReadObjects adds a second collection, 5000, filled from Currency ordered by Name.

Now take the same flags on a database where Currency exists but GLAccountTransaction has no CurrencyNo. The catalogue check drops Valuta, and the output is identical to today. Today that situation does not arise only because the flag is ignored. Had it been honoured naively, the journal query would have thrown.

If the catalogue is unreadable and both DepRegYesNo and VATRegYesNo are 1, the list is just Avdeling, as today. The VAT unit needs confirmation and gets none.

Some edge cases remain. A login that sees only some tables in INFORMATION_SCHEMA gives a non-empty but partial catalogue. An established unit whose table is hidden would then be dropped, where today it would be read. This is probably rare, since the same login runs the real queries against those tables, but a test against a restricted login would be worth having. Keys are still read with GetInt in ReadObjects and with GetValue in ReadJournals, as before. For numeric currency and VAT keys, which the naming pattern suggests, both give the same text. A null CommonParameter row still gives an empty list, because the read happens only inside reader.Read().

A test should pin down several things. The generated CommonParameter SELECT must list the ten flag columns in the original order. With all flags on and a full catalogue, the ids must come out as 1000 through 10000 in order. The currency and VAT units must be absent when their columns are missing, and absent when the catalogue is empty. The eight established units must survive an empty catalogue. With a catalogue that lacks a transaction key column, ReadJournals must still run and omit that dimension.

@@ -4,7 +4,8 @@
  * VismaExchangeCompanyClass whose schema part is the name prefix. Unless the simple list is
  * chosen, it also fills in number and name from each database. The other methods cast
  * ActiveCompany to that class and qualify tables with GetDatabaseName. GetCostUnits reads which
- * fixed cost units are enabled, and ReadJournals and ReadObjects both depend on that same list.
+ * registration dimensions CommonParameter enables, including currency and VAT, and keeps only
+ * those whose table and columns exist. ReadJournals and ReadObjects both depend on that same list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,50 @@
     public class VismaGlobalModuleClass : SqlServerModuleClass
     {
         private VismaExchangeCompaniesClass Companies;
+
+        /// <summary>
+        /// One registration dimension that CommonParameter can switch on. The flag column enables
+        /// it, the table holds its objects, the key column also appears on transactions and the
+        /// value column is shown as the object name. A dimension that requires the catalogue is
+        /// only used when the schema catalogue confirms its table and columns.
+        /// </summary>
+        private class CostUnitDefinition
+        {
+            public readonly string FlagField;
+            public readonly string Name;
+            public readonly string Id;
+            public readonly string Table;
+            public readonly string KeyField;
+            public readonly string ValueField;
+            public readonly bool RequiresCatalogue;
+
+            public CostUnitDefinition(string FlagField, string Name, string Id, string Table, string KeyField, string ValueField, bool RequiresCatalogue)
+            {
+                this.FlagField = FlagField;
+                this.Name = Name;
+                this.Id = Id;
+                this.Table = Table;
+                this.KeyField = KeyField;
+                this.ValueField = ValueField;
+                this.RequiresCatalogue = RequiresCatalogue;
+            }
+        }
+
+        // The order is the column order of the CommonParameter query and the order of the
+        // resulting cost units.
+        private static readonly CostUnitDefinition[] CostUnitDefinitions = new CostUnitDefinition[]
+        {
+            new CostUnitDefinition("DepRegYesNo", "Avdeling", "1000", "Department", "DepNo", "Name", false),
+            new CostUnitDefinition("ProjectRegYesNo", "Prosjekt", "2000", "Project", "ProjectNo", "Name", false),
+            new CostUnitDefinition("ProductRegYesNo", "Produkt", "3000", "Product", "ProductNo", "Name", false),
+            new CostUnitDefinition("EmployeeRegYesNo", "Ansatt", "4000", "Employee", "EmployeeNo", "Name", false),
+            new CostUnitDefinition("CurrencyRegYesNo", "Valuta", "5000", "Currency", "CurrencyNo", "Name", true),
+            new CostUnitDefinition("VATRegYesNo", "Mva", "6000", "VAT", "VATNo", "Name", true),
+            new CostUnitDefinition("ExtraCostUnitIRegYesNo", "Ekstra 1", "7000", "ExtraCostUnitI", "ExtraCostUnitINo", "Name", false),
+            new CostUnitDefinition("ExtraCostUnitIIRegYesNo", "Ekstra 2", "8000", "ExtraCostUnitII", "ExtraCostUnitIINo", "Name", false),
+            new CostUnitDefinition("ExtraCostUnitIIIRegYesNo", "Ekstra 3", "9000", "ExtraCostUnitIII", "ExtraCostUnitIIINo", "Name", false),
+            new CostUnitDefinition("ExtraCostUnitIVRegYesNo", "Ekstra 4", "10000", "ExtraCostUnitIV", "ExtraCostUnitIVNo", "Name", false)
+        };
 
         /// <summary>
         /// The names are bracketed as they stand, without doubling inner brackets. A company that
@@ -133,15 +178,22 @@
         }
 
         /// <summary>
-        /// Reads the first CommonParameter row of flags. Each enabled flag adds a fixed cost unit
-        /// with a numeric id, a table, the key column that also appears on transactions, and Name
-        /// as the display column. A missing row gives an empty list.
+        /// Reads the first CommonParameter row of flags, one column per entry in
+        /// CostUnitDefinitions and in that order. Each enabled flag adds its cost unit with a
+        /// numeric id, a table, the key column that also appears on transactions, and Name as the
+        /// display column. A missing row gives an empty list. When the schema catalogue can be
+        /// read, a unit whose key column is missing on GLAccountTransaction, or whose table lacks
+        /// the key or display column, is left out. When it cannot be read, only units that do not
+        /// require the catalogue are kept.
         /// </summary>
         private List<CostUnitClass> GetCostUnits()
         {
             List<CostUnitClass> result = new List<CostUnitClass>();
-            string CostUnitSQL = "SELECT DepRegYesNo, ProjectRegYesNo, ProductRegYesNo, EmployeeRegYesNo, CurrencyRegYesNo, VATRegYesNo, " +
-                                "  ExtraCostUnitIRegYesNo, ExtraCostUnitIIRegYesNo, ExtraCostUnitIIIRegYesNo, ExtraCostUnitIVRegYesNo FROM " + GetDatabaseName() + ".CommonParameter";
+            string CostUnitSQL = "SELECT " + String.Join(", ", CostUnitDefinitions.Select(d => d.FlagField).ToArray()) +
+                                " FROM " + GetDatabaseName() + ".CommonParameter";
+
+            // The catalogue is read before the flags so that only one reader is open at a time.
+            Dictionary<string, HashSet<string>> columns = GetTableColumns();
 
             using (DbCommand cmd = this.CreateCommand(CostUnitSQL))
             {
@@ -149,27 +201,80 @@
                 {
                     if (reader.Read())
                     {
-                        if (GetInt(reader, 0) != 0) result.Add(new CostUnitClass("Avdeling", "1000", "Department", "DepNo", "Name"));
-                        if (GetInt(reader, 1) != 0) result.Add(new CostUnitClass("Prosjekt", "2000", "Project", "ProjectNo", "Name"));
-                        if (GetInt(reader, 2) != 0) result.Add(new CostUnitClass("Produkt", "3000", "Product", "ProductNo", "Name"));
-                        if (GetInt(reader, 3) != 0) result.Add(new CostUnitClass("Ansatt", "4000", "Employee", "EmployeeNo", "Name"));
-                        if (GetInt(reader, 6) != 0) result.Add(new CostUnitClass("Ekstra 1", "7000", "ExtraCostUnitI", "ExtraCostUnitINo", "Name"));
-                        if (GetInt(reader, 7) != 0) result.Add(new CostUnitClass("Ekstra 2", "8000", "ExtraCostUnitII", "ExtraCostUnitIINo", "Name"));
-                        if (GetInt(reader, 8) != 0) result.Add(new CostUnitClass("Ekstra 3", "9000", "ExtraCostUnitIII", "ExtraCostUnitIIINo", "Name"));
-                        if (GetInt(reader, 9) != 0) result.Add(new CostUnitClass("Ekstra 4", "10000", "ExtraCostUnitIV", "ExtraCostUnitIVNo", "Name"));
+                        for (int i = 0; i < CostUnitDefinitions.Length; i++)
+                        {
+                            CostUnitDefinition def = CostUnitDefinitions[i];
+                            if (GetInt(reader, i) == 0)
+                                continue;
+                            if (columns.Count == 0)
+                            {
+                                // Without a catalogue only the established units are trusted.
+                                if (def.RequiresCatalogue)
+                                    continue;
+                            }
+                            else if (!HasColumn(columns, "GLAccountTransaction", def.KeyField) ||
+                                     !HasColumn(columns, def.Table, def.KeyField) ||
+                                     !HasColumn(columns, def.Table, def.ValueField))
+                                continue;
+                            result.Add(new CostUnitClass(def.Name, def.Id, def.Table, def.KeyField, def.ValueField));
+                        }
                     }
                 }
             }
             return result;
         }
 
+        /// <summary>
+        /// Lists the columns of every table in the active company's schema, keyed by table name.
+        /// Names compare without regard to case. An empty result means the catalogue could not be
+        /// read or showed nothing, and GetCostUnits then falls back to the flags alone.
+        /// </summary>
+        private Dictionary<string, HashSet<string>> GetTableColumns()
+        {
+            VismaExchangeCompanyClass Company = this.ActiveCompany as VismaExchangeCompanyClass;
+            Dictionary<string, HashSet<string>> result = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+            string SQL = "SELECT TABLE_NAME, COLUMN_NAME FROM [" + Company.DbName + "].INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = '" + Company.DbSchema + "'";
+            try
+            {
+                using (DbCommand cmd = this.CreateCommand(SQL))
+                {
+                    using (DbDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            string table = GetStr(reader, 0);
+                            HashSet<string> tableColumns;
+                            if (!result.TryGetValue(table, out tableColumns))
+                            {
+                                tableColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                                result.Add(table, tableColumns);
+                            }
+                            tableColumns.Add(GetStr(reader, 1));
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                result.Clear();
+            }
+            return result;
+        }
+
+        private static bool HasColumn(Dictionary<string, HashSet<string>> columns, string table, string column)
+        {
+            HashSet<string> tableColumns;
+            return columns.TryGetValue(table, out tableColumns) && tableColumns.Contains(column);
+        }
+
         public override IExchangeJournals ReadJournals(IExchangeFinancialYear FinancialYear)
         {
             base.ReadJournals(FinancialYear);
 
             ExchangeJournalsClass ResultJournals = new ExchangeJournalsClass();
 
-            // Cost units
+            // Cost units. When the catalogue is readable, GetCostUnits keeps only units whose key
+            // column exists on GLAccountTransaction, so the SELECT below names no missing column.
             List<CostUnitClass> costUnits = GetCostUnits();
 
 
@@ -201,7 +306,8 @@
                             {
                                 string val = reader.GetValue(fn).ToString();
                                 // A null becomes an empty string and is skipped, like "0". For
-                                // example, DepNo 15 adds ("1000", "15").
+                                // example, DepNo 15 adds ("1000", "15"), and with currency
+                                // registration on, CurrencyNo 3 adds ("5000", "3").
                                 if (!string.IsNullOrEmpty(val) && !val.Equals("0"))
                                     ledger.Add(costUnit.Id, val);
                             }
@@ -216,6 +322,8 @@
             base.ReadObjects();
 
             ExchangeObjectsCollectionClass result = new ExchangeObjectsCollectionClass();
+            // Each unit's table has been checked for its key and display columns whenever the
+            // catalogue is readable, so a missing table no longer fails the whole read.
             List<CostUnitClass> costUnits = GetCostUnits();
             foreach (CostUnitClass costUnit in costUnits)
             {
